The reward popup shows one row for every entry it is given, even when several entries are the same item. A player who earns the same item twice sees two rows with the same icon and has to add the counts up. A null entry also takes a row, which keeps whatever it showed before, so an old reward can reappear. Entries of the same kind and ID should appear as one row with their total count, in order of first appearance, calendar days included. Null entries should take no row. The reward data passed in must stay untouched.

SetRewards works purely by position today. It grows the pool while rewardItems.Count exceeds _listRewards.Count, hides every widget from rewardItems.Count upwards, and then hands entry i to widget i. Nothing compares one entry with another, so the number of visible rows is always the number of entries in the list, whatever those entries are.

That is fine while every entry is a different item, but the row draws only two things: a count, and an icon whose path comes from ItemFrom and ItemID. Two entries that agree on both fields therefore ask for the same icon and differ at most in the number beside it. For a popup whose job is to tell the player what was gained, that is one fact split over two rows.

The null case comes from the same positional design. UpdateData ignores a null entry and leaves the row as it was, yet the loop in SetRewards has already made that row active. On a widget reused from an earlier call, the player sees the earlier reward again; on one that has never been filled, it is whatever the template contains. Since I need to read the fields of each entry to compare them, I have to decide about nulls anyway, and giving them no row is the only sensible answer.

I want the grouping to happen before any widget is touched. A private StackRewards turns the incoming list into a list of stacks, where each stack is the list of entries that share ItemFrom and ItemID. SetRewards then runs the same three loops it has now, with stacks.Count in the place of rewardItems.Count. The pool keeps its rules, and the only new idea is what counts as a row.

The other way would be to merge while filling: walk the entries, search the rows already in use, and either add to one or take the next. I decide against it because a pooled row may still hold an item from an earlier call, so the search would need a separate limit on which rows are current. It would also mix cloning with filling, so a clone could be taken from a first row that already shows this call's reward. Grouping first avoids both problems.

A shortcut would be to add the later count onto the first entry's ItemCount and drop the later entry. I rule that out because the entries belong to the caller. Reward passes its own rewardItems into SetRewards, and the type sits under FarmConfigData, so the objects are probably shared with configuration or with code that grants the items. Changing a count for display could change what is granted, or make the total grow each time the popup opens. Keeping the entries in a stack and adding them up in a local variable leaves them alone.

The adding up belongs in RewardListItem, because that class already decides how a count is worded. A new UpdateStack takes the first entry for the icon and the ItemFrom check, starts a local count at its ItemCount and adds the rest. Declaring that local with var gives it the same type as ItemCount, so the printed number has the same form as today. UpdateData is public, so it stays with its signature and passes its one entry on as a stack of one. A null passed to it directly still leaves the row as it was.

Take three entries whose ItemFrom is 1, assuming that is not the Calender value: ItemID 7 with count 5, ItemID 9 with count 1, and ItemID 7 with count 3. The present loops activate three rows reading 5, 1 and 3, the first and third with the same icon. With the grouping there are two stacks, so two rows read 8 and 1. The row for ItemID 7 stays first because its stack is created when that item first appears.

For Calender entries the label is a phrase around the count. Two entries with the same ItemID and counts 1 and 2 give two rows today, 增加1天 and 增加2天. They become one row reading 增加3天, which is the number of days actually added. Calender entries with different ItemIDs stay apart, since their icon paths are looked up with different arguments and I have no reason to treat them as the same thing.

With a null in the middle, say count 5 of one item, then null, then count 1 of another, three rows are active today and the second shows stale content. Under the new loops there are two stacks, the second item moves up into the second row, and any further pooled widget is hidden. A list holding only nulls gives no stacks, so every row is hidden, just as an empty list already does. A null list still fails with a null reference, now inside the grouping; I leave that alone because it is a caller's mistake and not something to display.

The match must need both fields. ItemID alone is not enough, because the icon path and the icon scale both take ItemFrom, which suggests that IDs are only meaningful within their source. I use a plain Find over the stacks already made. It is quadratic in the worst case, but a popup probably shows a handful of rewards, and a dictionary with a combined key would add more code than it saves. Each stack is created and given its entry in the same pass, so reading its first element during the search is always safe.

Several comments have to follow the behaviour. The file header says there is one row per reward, which is no longer the rule. The example in SetRewards speaks of 3 rewards where it now has to mean 3 distinct ones. The comment on Init names UpdateData as the method that depends on it, and UpdateStack depends on it as well. The null remark in the row class should say that it concerns a direct call with null, since SetRewards no longer sends one there.

A test should pin the two-row result with labels 8 and 1 in that order, and check that the three input entries still hold 5, 1 and 3 afterwards. It should call SetRewards twice with the same list and expect the same labels, which would catch any count carried over between calls. Further cases worth having are equal ItemID under different ItemFrom, which must stay as two rows, the summed Calender phrase, a null between two items, and a shorter second call that hides the surplus. A list without repeats or nulls should give the same rows and texts as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lays out a reward popup whose rows are cloned from one template row in the prefab. RewardView
- * wraps the template as the first RewardListItem. SetRewards grows the pool by copying that first
- * widget until there is one row per reward, hides the surplus and fills the rest in order. Each
- * RewardListItem finds its count label and icon in Init and redraws them in UpdateData. The close
+ * wraps the template as the first RewardListItem. SetRewards first joins entries of the same item
+ * into stacks, grows the pool by copying that first widget until there is one row per stack, hides
+ * the surplus and fills the rest in order. Each RewardListItem finds its count label and icon in
+ * Init and redraws them in UpdateStack, with UpdateData as the form for a single entry. The close
  * button forwards to the bound presenter.
  */
 using System;
@@ -38,11 +39,17 @@
             this.presenter = presenter;
         }
 
+        /// <summary>
+        /// Shows one row per distinct item: entries that share ItemFrom and ItemID are added up in
+        /// a single row, placed where the first of them appears. Null entries get no row.
+        /// </summary>
         public void SetRewards(List<Game.Common.FarmConfigData.Item> rewardItems)
         {
-            // Example: 3 rewards with 1 pooled widget clone the template twice; a later call with
-            // 1 reward keeps widgets 1 and 2 in the pool, and the next loop hides them.
-            while (rewardItems.Count > _listRewards.Count)
+            var stacks = StackRewards(rewardItems);
+
+            // Example: 3 distinct rewards with 1 pooled widget clone the template twice; a later
+            // call with 1 reward keeps widgets 1 and 2 in the pool, and the next loop hides them.
+            while (stacks.Count > _listRewards.Count)
             {
                 var pushupItemWidget = _listRewards[0].transform.gameObject;
                 var go = GameObject.Instantiate(pushupItemWidget);
@@ -57,18 +64,18 @@
                 _listRewards.Add(item);
             }
 
-            for (int i = rewardItems.Count; i < _listRewards.Count; ++i)
+            for (int i = stacks.Count; i < _listRewards.Count; ++i)
             {
                 var widgetItem = _listRewards[i];
                 widgetItem.gameObject.SetActive(false);
             }
 
-            for (int i = 0; i < rewardItems.Count; ++i)
+            for (int i = 0; i < stacks.Count; ++i)
             {
-                var data = rewardItems[i];
+                var stack = stacks[i];
                 var item = _listRewards[i];
                 item.gameObject.SetActive(true);
-                item.UpdateData(data);
+                item.UpdateStack(stack);
             }
         }
 
@@ -76,6 +83,33 @@
         {
             // BindPresenter must have run before the close button is pressed.
             presenter.OnCloseClick();
+        }
+
+        /// <summary>
+        /// Groups the entries by ItemFrom and ItemID. Stacks keep the order in which their first
+        /// entry appears and are never empty. The entries themselves are not changed.
+        /// </summary>
+        private static List<List<Game.Common.FarmConfigData.Item>> StackRewards(List<Game.Common.FarmConfigData.Item> rewardItems)
+        {
+            var stacks = new List<List<Game.Common.FarmConfigData.Item>>();
+            foreach (var data in rewardItems)
+            {
+                if (data == null)
+                {
+                    continue;
+                }
+
+                // ItemID alone is not enough: the icon depends on ItemFrom as well.
+                var stack = stacks.Find(s => s[0].ItemFrom == data.ItemFrom && s[0].ItemID == data.ItemID);
+                if (stack == null)
+                {
+                    stack = new List<Game.Common.FarmConfigData.Item>();
+                    stacks.Add(stack);
+                }
+                stack.Add(data);
+            }
+
+            return stacks;
         }
     }
 
@@ -93,18 +127,35 @@
 
         public void UpdateData(Game.Common.FarmConfigData.Item data)
         {
-            // A null entry is skipped, and the row keeps showing its previous item.
+            UpdateStack(new List<Game.Common.FarmConfigData.Item> { data });
+        }
+
+        /// <summary>
+        /// Redraws the row for one or more entries of the same item: the icon comes from the first
+        /// entry, and the label shows the total count. The stack must not be empty.
+        /// </summary>
+        public void UpdateStack(List<Game.Common.FarmConfigData.Item> stack)
+        {
+            var data = stack[0];
+            // UpdateData(null) is skipped here, and the row keeps showing its previous item.
             if(data != null)
             {
                 this._data = data;
 
+                // Summed in a local, because the entries belong to the caller.
+                var count = data.ItemCount;
+                for (int i = 1; i < stack.Count; ++i)
+                {
+                    count += stack[i].ItemCount;
+                }
+
                 if (data.ItemFrom == (int)Game.Common.ItemFrom.Calender)
                 {
-                    this._labelCount.text = $"增加{data.ItemCount}天";
+                    this._labelCount.text = $"增加{count}天";
                 }
                 else
                 {
-                    this._labelCount.text = data.ItemCount.ToString();
+                    this._labelCount.text = count.ToString();
                 }
 
                 var path = Common.IconUtil.GetItemIconPath(data.ItemFrom, data.ItemID);
@@ -118,7 +169,7 @@
         }
 
         /// <summary>
-        /// Must run before UpdateData, which uses the label and icon found here.
+        /// Must run before UpdateData and UpdateStack, which use the label and icon found here.
         /// </summary>
         public void Init(Transform transform)
         {
